The pinned copy of the player's row on the leaderboard popup can appear or stay hidden at the wrong scroll positions. The popup works out where the player's row sits from their rank, but rows are not always laid out by rank: pending boards list users by session status, and a player missing from the listed users gets a row at the very end. The pinned copy should follow the place the player's row really occupies on every kind of board, so that players can always find themselves while scrolling. Row order and contents must stay as they are.

CalculatePositions wants one number, the distance from the top of the content to the top of the player's row. It gets there by taking an index, multiplying by an average row height and adding spacing and padding. The index is Self.Rank - 1, or the last ordered user's Rank - 1 when the player ranks below that user. The row count is NumberOfParticipants, or Top.Count for an unlimited board. Both are guesses about what Initialize built, and both can be wrong.

The index is right only when rows run in rank order without gaps. Initialize sorts by Rank only if InitAsCompleted is set. Otherwise it sorts on whether GameSessionStatus is InProgress, which puts users still playing at the bottom whatever their rank. Take five seats and three users, with the player ranked 1 but still in progress, so their row is third. With content height 1000, spacing 10 and padding 20 at each end, a row is 184 high. The present lines use index 0 and get a top of 20, which counts as visible from the start. The row really begins at 20 + 2 * 184 + 2 * 10 = 408, so in a viewport 300 high it is out of sight and the pinned copy never comes up.

The second failure is the row built from data.Self and appended after everything else. Say there are 20 seats, ten listed users ranked 1 to 10, and a player ranked 25 who is not among them. The content holds 21 rows; at 100 each with the same spacing and padding it is 2340 high. The present lines divide by 20 rows, giving 105.5 per row, and fall back to index 9, giving a top of 1059.5. The true top is 20 + 20 * 100 + 20 * 10 = 2220. The count ignores the appended row, and the index points at the last listed user instead of the player.

Initialize already knows both facts at the moment it creates the rows, so I want it to record them and have CalculatePositions read them. Inside the foreach, i advances once per user from zero, so when the player's own row comes up i is exactly its index. For the appended row, the index is the number of rows before it, and the total then grows by one. With those values the first example gives index 2 and a top of 408, and the second gives index 20 of 21 rows and 2220.

The base count is the larger of numberOfElements and Top.Count. The seat count covers users plus searching placeholders, but the foreach creates a row for every listed user without stopping at the seat limit, so a Top longer than the seats has to win. For an unlimited board both numbers are Top.Count. An unlimited board with an empty Top now has one appended row at index 0, where the present arithmetic divides by zero rows and yields an infinite height.

I considered searching the ordered users again in CalculatePositions for the player's UserId. That would fix the pending case but still need a separate rule for the appended row and would repeat the sort on each enumeration. Reading sibling indices from scrollRect.content is tempting too, but rows left over from the previous showing could still be children until the end of the frame if they are being destroyed, so that would need care. Recording the values avoids both, and the ordering can become a local, which also removes the chance of an ordering from an earlier board being consulted when Top is empty.

The average height calculation stays, with its assumption that all rows share a height. SolitaireLeaderboardPopupView overrides Initialize and calls the base version, so it gets the recorded values as well; whether it adds rows of its own to the content still has to be checked, since those would not be counted. Nothing public or protected changes, and neither sort key does.

Tests should pin down the computed top for four boards: a completed one in plain rank order, where the result must match today's; a pending one where the player is in progress with a good rank; one where the player is not in Top and placeholders sit before their row; and an unlimited one with an empty Top. A fifth with more listed users than seats would protect the count.

@@ -122,10 +122,14 @@
         /// </summary>
         private bool _shouldCheckScrollPosition;
         /// <summary>
-        /// Lazy ordering over data.Top built in Initialize and enumerated again by
-        /// CalculatePositions; stays null if Initialize never reaches a non-empty Top.
-        /// </summary>
-        private IOrderedEnumerable<TournamentUser> _orderedUsers;
+        /// Number of rows built by Initialize: listed users, searching placeholders and the
+        /// player's own row when it is appended at the end.
+        /// </summary>
+        private int _rowCount;
+        /// <summary>
+        /// Zero-based place of the player's row among those rows, which need not follow their rank.
+        /// </summary>
+        private int _selfRowIndex;
 
         #region Init
 
@@ -278,6 +282,8 @@
                 : data.Settings.NumberOfParticipants;
 
             var selfElementSet = false;
+            // Every listed user gets a row, even if Top holds more users than there are seats.
+            _rowCount = Math.Max(numberOfElements, data.Top.Count);
             // The first pass (i = 0, when Top is non-empty) adds every ordered user and advances i
             // once per user inside the body; later passes add only searching placeholders.
             // Example: 5 participants and 3 users give 3 rows with i = 3, then placeholders at i =
@@ -290,11 +296,11 @@
                     // Completed boards sort by Rank; pending ones put users whose session is not
                     // InProgress first, since false sorts before true, and OrderBy's stability
                     // keeps the incoming order within each group.
-                    _orderedUsers = Intent.InitAsCompleted
+                    var orderedUsers = Intent.InitAsCompleted
                         ? data.Top.OrderBy(tu => tu.Rank)
                         : data.Top.OrderBy(tu => tu.GameSessionStatus == GameSessionStatus.InProgress);
 
-                    foreach (var tournamentUser in _orderedUsers)
+                    foreach (var tournamentUser in orderedUsers)
                     {
                         // Setup elements
                         var element = Instantiate(leaderboardItemPrefab, scrollRect.content);
@@ -314,6 +320,8 @@
                         if (isSelf)
                         {
                             selfElementSet = true;
+                            // i advances once per user, so here it is the index of this row.
+                            _selfRowIndex = i;
                             SetupCurrentUserItem(tournamentUser, reward, isTiedRank);
                         }
 
@@ -344,6 +352,10 @@
                     Intent.IsUnlimitedTournament, isTiedRank, Intent.CancellationToken);
 
                 SetupCurrentUserItem(data.Self, reward, isTiedRank);
+
+                // The appended row comes after every row counted so far.
+                _selfRowIndex = _rowCount;
+                _rowCount++;
             }
         }
 
@@ -414,37 +426,19 @@
 
         private void CalculatePositions()
         {
-            // Same row count rule as Initialize, including the -1 case.
-            var numberOfElements = Intent.Data.Settings.NumberOfParticipants == InfiniteNumbersOfPlayersValue
-                ? Intent.Data.Top.Count
-                : Intent.Data.Settings.NumberOfParticipants;
-
-            int playerLeaderboardPosition;
-            // If the player ranks below the last ordered user, the index falls back to that user's
-            // row. Example: Top ranks 1 to 10 and self rank 25 give index 9; self rank 4 gives
-            // index 3.
-            if (_orderedUsers != null && _orderedUsers.Any() && Intent.Data.Self.Rank > _orderedUsers.Last().Rank)
-            {
-                playerLeaderboardPosition = _orderedUsers.Last().Rank - 1;
-            }
-            else
-            {
-                playerLeaderboardPosition = Intent.Data.Self.Rank - 1;
-            }
-
             // Example: 5 rows, spacing 10, padding 20 top and 20 bottom give 40 + 20 + 20 = 80.
-            var paddingHeight = (numberOfElements - 1) *
+            var paddingHeight = (_rowCount - 1) *
                                 layoutGroup.spacing +
                                 layoutGroup.padding.top +
                                 layoutGroup.padding.bottom;
             // Assumes all rows share one height; with content height 1000 and the example above,
             // (1000 - 80) / 5 = 184.
-            var elementHeight = (scrollRect.content.rect.height - paddingHeight) / numberOfElements;
+            var elementHeight = (scrollRect.content.rect.height - paddingHeight) / _rowCount;
 
             // Continuing the example, index 3 gives 20 + 3 * 184 + 3 * 10 = 602.
             _elementTopPos = layoutGroup.padding.top
-                             + playerLeaderboardPosition * elementHeight
-                             + playerLeaderboardPosition * layoutGroup.spacing;
+                             + _selfRowIndex * elementHeight
+                             + _selfRowIndex * layoutGroup.spacing;
 
             // A row whose top lies within the first viewport height is visible at the starting
             // scroll, so no checking is needed.
